When rebuilding of the bounding volume hierarchy is suppressed and the scene changes meanwhile, the hierarchy stays out of date after the suppression ends. Nothing brings it up to date until some later, unrelated change happens to arrive, so searches can miss added nodes and still find removed ones. The hierarchy read after the last suppression is disposed should reflect every change made in between. Nested suppressions should keep holding it until the last one ends, and a suppression during which nothing changed should not cost a rebuild. Existing callers should need no changes.

The scene manager keeps one bounding volume hierarchy in `_boundingVolumeHierarchy`, builds it on first read through `??=`, and drops it when the root reports a property change. The drop happens in `OnRootPropertyChanged`, behind the check `!IsBVHRegenerationSuppressed`. So while at least one suppression is open, a change reaches the manager and is forwarded as a `Root` notification, but for the hierarchy it leaves no trace at all.

That would be fine if the end of the suppression made up for it, and it does not. `Suppression.Dispose` lowers `_suppressCount` and clears its own reference to the manager, nothing more. The field still holds the hierarchy from before the changes, and the `??=` in the property returns it because it is not null. The comment on `SuppressBVHRegeneration` promises that the hierarchy is kept until the result is disposed, which I read as a promise that it stops being kept after that.

A small example shows it. The root holds node A, and somebody reads `BoundingVolumeHierarchy`, so the field holds a hierarchy over A. A suppression is taken, and the count goes from 0 to 1. Node B is added; the root raises a change, the check sees a count of 1, and the field is left alone. The suppression is disposed and the count is 0 again. The next read returns the hierarchy over A only. B stays missing until something else in the root changes, which may be a moment later or never.

Removal is the worse half of the same thing: a node that is removed while the suppression is open is still found afterwards. This matters to real callers. The project view model takes a suppression and holds on to the returned object in a field, so the window can be long, and the CSG node asks the hierarchy for the nodes that intersect a box. A stale answer there probably ends up as wrong geometry rather than as a visible failure, which makes it hard to trace back to this place.

There is a crude cure: drop the hierarchy whenever the count reaches zero. It gives correct results, but it also throws away a good hierarchy after every suppression in which nothing happened. The build probably visits every node under the root and computes its box, so for a big scene that is a price worth avoiding. I want to remember whether a change was actually held back, and drop the hierarchy at the end only in that case.

That makes three pieces of state which have to move together: the hierarchy, the number of open suppressions, and whether the kept hierarchy is behind the nodes. A bare extra flag on the manager would work, but it would have to be cleared wherever the hierarchy is set to null, and today that is in two methods, with the end of a suppression becoming a third. Forgetting one of them would bring back a stale or needless rebuild. I prefer to put the three into one private nested class, `HierarchyKeeper`, whose `Discard` is the only place that drops the hierarchy and which always resets the flag with it.

The manager then keeps its public surface and delegates. `BoundingVolumeHierarchy`, `IsBVHRegenerationSuppressed`, `SuppressBVHRegeneration` and `RegenerateBVHIfSuppressed` keep their names and signatures, and no member is added to the interface, so any other implementer or a test double still compiles. The keeper receives the building method as a delegate from the constructor. It is created before the handler is attached to the root, so that no notification can arrive while the field is still unset.

Inside the keeper, `TakeChange` replaces the check in the event handler. Without a suppression it discards the hierarchy at once, exactly as now. With one open it sets `_isOutdated` to whether a hierarchy exists. The case without one deserves the care: if the hierarchy has not been built yet, there is nothing that could be behind, because the next read builds it from the nodes present at that time. Marking it outdated anyway would make the end of the suppression throw away a hierarchy that is perfectly current.

In the example from above, the addition of B now sets the flag, since the hierarchy over A exists. Reads during the suppression still return that hierarchy over A, which is what the caller asked for. On disposal `Resume` takes the count from 1 to 0, sees the flag and discards, so the next read builds a hierarchy from A and B. If nothing had been added, the flag would be false, and the next read would return the very same instance as before.

Nesting follows from the count. With two suppressions open and a change in between, disposing the first takes the count from 2 to 1, `IsSuppressed` is still true and the hierarchy stays. Disposing the second takes it to 0 and the discard happens. The order in which the two are disposed does not matter, because only the number is kept. Disposing the same object twice stays harmless: as today, it forgets its target after the first call, so the count cannot fall below the number of suppressions that are really open.

`RegenerateBVHIfSuppressed` keeps its meaning: while suppressed it drops the hierarchy unconditionally, and the next read builds a new one. I considered letting it act only when the flag is set, but it is the explicit way of asking for a fresh hierarchy, and a caller may use it for a change that was not announced. The flag is cleared along with it, so a suppression that ends with no further change keeps the rebuilt hierarchy. A change that arrives after the new one has been read sets the flag again.

I leave the notifications alone. The end of a suppression could raise a property change for the hierarchy, but nothing here raises one when the hierarchy is dropped on an ordinary change either, and a new event could set off redrawing in listeners that do not expect it. The order inside the handler stays too: the keeper learns of the change first and the `Root` notification goes out second, so a listener that reads the hierarchy in response gets a current one whenever no suppression is open.

Building on demand also stays. Rebuilding directly in `Dispose` would put the cost into a `using` block's end, possibly while the caller is in the middle of a series of suppressions, and it would do the work even if nobody reads the result. The two comments on the interface should say what now holds: that the hierarchy catches up when the suppression is over, and that calls may be nested with the last disposal being the one that counts.

The tests should compare instances and contents through the public members. One reads the hierarchy, suppresses, adds a node with a box, checks that the same instance comes back, disposes, and expects a different instance which finds the node. One does the same with a removal. One opens and closes a suppression without any change and expects the same instance. A nested pair pins that only the second disposal releases it, and a last one covers a hierarchy first read inside the suppression, after the change, which should survive the disposal.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// The nodes of the root with a content of their own, by their boxes in the space of the
-		/// root; rebuilt after the scene changed.
+		/// root; rebuilt after the scene changed, or after the suppression during which it changed.
 		/// </summary>
 		BoundingVolumeHierarchy<ISceneNode<V>, V> BoundingVolumeHierarchy { get; }
 
@@ -46,7 +46,8 @@
 		bool IsBVHRegenerationSuppressed { get; }
 
 		/// <summary>
-		/// Keeps the hierarchy as it is, whatever changes, until the result is disposed.
+		/// Keeps the hierarchy as it is, whatever changes, until the result is disposed. Calls can
+		/// be nested; the changes made meanwhile are taken up once the last result is disposed.
 		/// </summary>
 		IDisposable SuppressBVHRegeneration();
 
@@ -65,11 +66,11 @@
 		readonly NotifyChangeList<ISceneNode<V>> _selectedNodes = new NotifyChangeList<ISceneNode<V>>(false);
 		readonly NotifyChangeList<ISceneNode<V>> _highlightedNodes = new NotifyChangeList<ISceneNode<V>>(false);
 		ISceneNode<V> _scene;
-		BoundingVolumeHierarchy<ISceneNode<V>, V> _boundingVolumeHierarchy;
-		int _suppressCount;
+		readonly HierarchyKeeper _hierarchyKeeper;
 
 		public SceneManager()
 		{
+			_hierarchyKeeper = new HierarchyKeeper(CreateBoundingVolumeHierarchy);
 			_root = new SceneNode<V>();
 			_root.PropertyChanged += OnRootPropertyChanged;
 		}
@@ -109,21 +110,20 @@
 
 		#region Bounding volume hierarchy
 
-		public BoundingVolumeHierarchy<ISceneNode<V>, V> BoundingVolumeHierarchy => _boundingVolumeHierarchy ??= CreateBoundingVolumeHierarchy();
-
-		public bool IsBVHRegenerationSuppressed => _suppressCount > 0;
+		public BoundingVolumeHierarchy<ISceneNode<V>, V> BoundingVolumeHierarchy => _hierarchyKeeper.Hierarchy;
+
+		public bool IsBVHRegenerationSuppressed => _hierarchyKeeper.IsSuppressed;
 
 		public IDisposable SuppressBVHRegeneration()
 		{
-			_suppressCount++;
-			return new Suppression(this);
+			return _hierarchyKeeper.Suppress();
 		}
 
 		public void RegenerateBVHIfSuppressed()
 		{
 			if (IsBVHRegenerationSuppressed)
 			{
-				_boundingVolumeHierarchy = null;
+				_hierarchyKeeper.Discard();
 			}
 		}
 
@@ -152,28 +152,83 @@
 
 		void OnRootPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (!IsBVHRegenerationSuppressed)
-			{
-				_boundingVolumeHierarchy = null;
-			}
+			_hierarchyKeeper.TakeChange();
 			OnPropertyChanged(new SubPropertyChangedEventArgs(nameof(Root), sender, e));
 		}
 
-		sealed class Suppression : IDisposable
-		{
-			SceneManager<V> _manager;
-
-			public Suppression(SceneManager<V> manager)
-			{
-				_manager = manager;
-			}
-
-			public void Dispose()
-			{
-				if (_manager != null)
-				{
-					_manager._suppressCount--;
-					_manager = null;
+		/// <summary>
+		/// Holds the hierarchy between the changes of the root, and remembers a change that came
+		/// while the rebuilding was suppressed until the last suppression ends.
+		/// </summary>
+		sealed class HierarchyKeeper
+		{
+			readonly Func<BoundingVolumeHierarchy<ISceneNode<V>, V>> _create;
+			BoundingVolumeHierarchy<ISceneNode<V>, V> _hierarchy;
+			bool _isOutdated;
+			int _suppressCount;
+
+			public HierarchyKeeper(Func<BoundingVolumeHierarchy<ISceneNode<V>, V>> create)
+			{
+				_create = create;
+			}
+
+			public BoundingVolumeHierarchy<ISceneNode<V>, V> Hierarchy => _hierarchy ??= _create();
+
+			public bool IsSuppressed => _suppressCount > 0;
+
+			public IDisposable Suppress()
+			{
+				_suppressCount++;
+				return new Suppression(this);
+			}
+
+			/// <summary>
+			/// Drops the hierarchy, so that it is built anew when it is next asked for.
+			/// </summary>
+			public void Discard()
+			{
+				_hierarchy = null;
+				_isOutdated = false;
+			}
+
+			public void TakeChange()
+			{
+				if (IsSuppressed)
+				{
+					// A hierarchy not built yet cannot be behind, it will start from the present nodes.
+					_isOutdated = _hierarchy != null;
+				}
+				else
+				{
+					Discard();
+				}
+			}
+
+			void Resume()
+			{
+				_suppressCount--;
+				if (!IsSuppressed && _isOutdated)
+				{
+					Discard();
+				}
+			}
+
+			sealed class Suppression : IDisposable
+			{
+				HierarchyKeeper _keeper;
+
+				public Suppression(HierarchyKeeper keeper)
+				{
+					_keeper = keeper;
+				}
+
+				public void Dispose()
+				{
+					if (_keeper != null)
+					{
+						_keeper.Resume();
+						_keeper = null;
+					}
 				}
 			}
 		}
